Looking up or removing a StateSettings by a RoleState that the collection does not hold fails with an error about a list position of -1, which the caller never passed. The failure should say which state was asked for and which states are present, so that a faulty style definition can be diagnosed from the exception alone. Calls for states that exist must behave as before.

Both the state indexer and the Remove that takes a RoleState pass the result of IndexOf straight on. The state indexer feeds it to the positional indexer, and Remove feeds it to RemoveAt. For an absent state that result is -1, so the failure only arises further down, where the state is no longer known. The comment in the indexer already admits this: the List indexer throws instead of returning null. What comes out is a complaint about an index, although the caller gave a state and never saw a number.

Throwing is still the right outcome. Returning null from the indexer, or making Remove quietly do nothing, would hide the mistake and change what callers can rely on. What is missing is context, and the last point that has it is where the state is turned into an index. I therefore put the check there, in one private helper used by both members, so the wording cannot drift between them. IndexOf itself has to keep returning -1, since its result is how a caller can ask about a state without risking an exception.

For the exception I choose ArgumentOutOfRangeException, with state as the parameter name and the requested value as ActualValue. The underlying list probably throws the same type for -1 today, so existing catch blocks should keep working, but that deserves a check against the base collection. The message also prints the owner's StateFlags, because the useful question after such a failure is usually which states the style really has. I write the text as a plain literal; a new string resource would have to be added outside this class.

Take a collection that holds only state A, at index 0, and a request for state B. At present the indexer evaluates this[-1] and Remove calls RemoveAt( -1 ), and neither passes B along. With the helper, both stop on the negative index, and the message says that no 'StateSettings' exists for the state 'B' and that the states present are 'A'. A request for A still yields 0 and continues to the same positional indexer or RemoveAt call as before. If a state value has no name of its own, the enum formats as a number, which still identifies it. With no states set, the message shows whatever RoleState prints for the empty flags, and that is accurate too.

A test should ask for an absent state through the indexer and through Remove, and pin the exception type, ParamName, ActualValue and the presence of both the requested and the existing state in the message. It should also confirm that Count is unchanged after the failed removal, and that looking up and removing a present state still succeeds. The doc comments on both members need to mention the exception, and the old remark in the indexer has to go, because an absent state no longer reaches the list.

@@ -65,11 +65,33 @@
 		/// <summary>
 		/// Returns the strongly typed element based on the specifed state
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The collection has no entry for the specified state.</exception>
 		public StateSettings this[RoleState state]
 		{
-			// An absent state gives IndexOf -1, and the List indexer then throws instead of
-			// returning null.
-			get { return this[ this.IndexOf( state ) ]; }
+			get { return this[ this.GetExistingIndex( state ) ]; }
+		}
+
+		/// <summary>
+		/// Returns the index for the specified state, or throws an exception that names the
+		/// requested state and the states that are present.
+		/// </summary>
+		private int GetExistingIndex( RoleState state )
+		{
+			int index = this.IndexOf( state );
+
+			// Fail here, while the state is still known, rather than letting the list
+			// complain about an index of -1.
+			if ( index < 0 )
+			{
+				string message = string.Format(
+					"No 'StateSettings' exists for the state '{0}'. The states present are '{1}'.",
+					state,
+					this.Owner.Info.StateFlags );
+
+				throw new System.ArgumentOutOfRangeException( "state", state, message );
+			}
+
+			return index;
 		}
 
 		/// <summary>
@@ -190,9 +212,10 @@
 		/// Removes the <see cref="StateSettings"/> with the specified state.
 		/// </summary>
 		/// <param name="state"></param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The collection has no entry for the specified state.</exception>
 		public void Remove( RoleState state )
 		{
-			this.RemoveAt( this.IndexOf( state ) );
+			this.RemoveAt( this.GetExistingIndex( state ) );
 		}
 
 		/// <summary>
